Legend selection only understands a single character limit. A display with two or more short text lines has to pass the combined length of its lines, and can then be handed a legend that fits in total but cannot be broken at its spaces to fit the lines it has. Callers should be able to ask for the longest legend that fits a given number of lines of a given width, and to get the text of those lines, broken only between words. Existing single-limit calls, with or without compaction, must return exactly what they return today.

The selection rule lives in the static LegendNotLongerThan. It walks the legends once and keeps a candidate when legendLength is greater than maxLength and not greater than maxChars. That is a pure length test. It is right for one line of text, but it knows nothing about where a legend can be broken, so it cannot answer for a display that has several short lines.

The need is real in this program. UfTileLegendSplitter passes m_maxTopSegmentLen + m_maxBotSegmentLen as the limit, with compaction off, which is the only way to describe a two-segment label through the present method. The sum counts characters across both segments, but it does not say whether the words fall into place on either side of the gap.

Take the legends "Low Frequency Gain", "LF Gain" and "LF" on two lines of nine characters. The sum is 18 and the first legend has exactly 18 characters, so the present comparison accepts it and returns it. Broken at spaces it needs "Low", "Frequency" and "Gain", because "Low Frequency" is 13 characters and "Frequency Gain" is 14. That is three lines, so the caller has to cut a word. With the new rule at nine characters and two lines, that legend is refused and "LF Gain" is returned, which sits on one line.

The opposite mistake happens when a caller plays safe and passes just one line's width. With "High Pass Filter" and "HPF" and a limit of 9, the present test rejects the 16-character legend and returns "HPF". With nine characters and two lines, the new rule returns "High Pass Filter", which breaks into "High Pass", exactly nine characters, and "Filter".

I want the line count to be an extra input to the same selection, not a second search next to it. So the loop moves under an overload that takes maxChars as the width of one line plus maxLines, and the existing static signature forwards to it with 1. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and anything that binds them as a delegate would probably stop compiling. Separate overloads keep both old signatures as they are. There is no ambiguity either, since the argument after the width is an int in one and a bool in the other.

The fit test becomes LegendFits. It first accepts any legend no longer than maxChars, which is the old comparison word for word. If that fails and maxLines is below 2, it refuses at once. This order matters: breaking drops surplus spaces, so "Mute" with a trailing space and a limit of 4 would otherwise come down to one line of four characters and start to fit, while today its length of 5 rules it out. For one line the outcome therefore equals the present condition for every legend and every limit, including zero and negative ones.

Breaking itself goes into WrapLegend, which I make public because a caller that receives a legend chosen for two lines also needs the two pieces. If each display broke the text by its own rule, it could disagree with the selection about whether the legend fits. Using the same function for the decision and for the result removes that risk. The selected legend is still returned as the original string, without line breaks put into it, so existing consumers of the return value see nothing unusual.

WrapLegend fills each line with as many words as it can hold before starting the next. With equal widths, this greedy filling uses the fewest possible lines, so comparing its count against maxLines is an exact test and no search over break positions is needed. A single word wider than maxChars makes the legend impossible to lay out, and the function then returns an empty array. A legend of nothing but spaces that is too long for one line also ends with no lines, and LegendFits treats zero lines as not fitting in both cases.

Two choices need stating. The width is the same for every line, so a display with unequal segments has to pass the smaller one; this may refuse a legend that would just have fitted, but it never accepts one that does not. I prefer that to an array of widths, which would complicate each call for a case whose need I would have to confirm first. The other choice is that "longest" still means the length of the whole legend, spaces included, with the earliest winning a tie, because the strictly-greater comparison against maxLength stays.

Compaction keeps its place as the last resort. When nothing fits and compactLegendIfRequired is true, the shortest legend is compacted to maxChars, which under the new overload means the width of one line. I could compact to the total across all lines, but a compacted string probably has few useful spaces left, so it might not break cleanly. One line is always safe for the layout. The comment above that branch speaks of legends being longer than maxChars, which is no longer the whole condition, so it has to say that no legend can be laid out within the limits.

Cost is not a worry. The length comparison runs before LegendFits, so a legend that could not beat the current best is never broken, and neither is one that fits on one line. Only a legend too long for a line, with at least two lines allowed, is split into words.

Tests should pin the two examples above, including the exact lines WrapLegend gives for "High Pass Filter" at nine characters. They should check that the old overload and the new one with a line count of 1 agree over a spread of legends and limits, with the trailing-space case among them. Further cases worth holding are a word wider than the line, a legend made only of spaces, doubled spaces inside a legend that has to be broken, and a null array, which still gives an empty string.

@@ -4,8 +4,9 @@
  * candidate legend strings and the set of surface ids touching it. Two serializers are served at
  * once: protobuf-net finds subclasses through the ProtoInclude tags, while the data-contract
  * serializer asks GetKnownTypes for a static type set that AddKnownTypes can extend. Legend
- * selection picks the longest string that fits a character limit, optionally compacting the
- * shortest one when none fits.
+ * selection picks the longest string that fits a character limit, either on one line or broken
+ * at spaces over several lines of that width, optionally compacting the shortest one when none
+ * fits.
  */
 using System;
 using System.Collections.Generic;
@@ -425,9 +426,22 @@
         /// <returns></returns>
         public string LegendNotLongerThan(int maxChars,  bool compactLegendIfRequired = false)
         {
-            // Delegates to the static overload with this object's Legends, so both overloads share
+            // Delegates to the static overload with this object's Legends, so all overloads share
             // one selection rule.
             return LegendNotLongerThan(Legends, maxChars, compactLegendIfRequired);
+        }
+
+        /// <summary>
+        /// Return the longest legend that fits on a number of lines when broken at spaces.
+        /// The legend is returned unbroken; use WrapLegend to get its lines.
+        /// </summary>
+        /// <param name="maxChars">Maximum number of characters on each line</param>
+        /// <param name="maxLines">Number of lines available; values below 2 mean a single line</param>
+        /// <param name="compactLegendIfRequired">Compact shortest legend to one line if none fits</param>
+        /// <returns></returns>
+        public string LegendNotLongerThan(int maxChars, int maxLines, bool compactLegendIfRequired = false)
+        {
+            return LegendNotLongerThan(Legends, maxChars, maxLines, compactLegendIfRequired);
         }
 
         /// <summary>
@@ -435,10 +449,18 @@
         /// </summary>
         public static string LegendNotLongerThan(string[] legends, int maxChars, bool compactLegendIfRequired = false)
         {
+            return LegendNotLongerThan(legends, maxChars, 1, compactLegendIfRequired);
+        }
+
+        /// <summary>
+        /// Return the longest legend that fits on maxLines lines of maxChars characters each
+        /// </summary>
+        public static string LegendNotLongerThan(string[] legends, int maxChars, int maxLines, bool compactLegendIfRequired = false)
+        {
             // A null array gives an empty string at once, before the loop and without any
             // compaction.
             if (legends == null) return string.Empty;
-            // One pass tracks two things: the longest legend that fits within maxChars, and the
+            // One pass tracks two things: the longest legend that fits the given lines, and the
             // shortest legend overall, which is the fallback for compaction.
             string longestLegend = null;
             string shortestLegend = null;
@@ -453,8 +475,9 @@
                 // earliest wins, and an empty legend never becomes longestLegend because maxLength
                 // starts at 0. Example with {"Mute", "M", "Mu"} and maxChars 3: "Mute" is skipped
                 // as too long, "M" is taken with length 1, then "Mu" replaces it with length 2, so
-                // "Mu" is returned.
-                if (legendLength > maxLength && legendLength <= maxChars)
+                // "Mu" is returned. Length is that of the whole legend, however many lines it
+                // takes.
+                if (legendLength > maxLength && LegendFits(legend, maxChars, maxLines))
                 {
                     longestLegend = legend;
                     maxLength = legendLength;
@@ -474,7 +497,8 @@
             // compactLegendIfRequired is true.
             if (longestLegend != null) return longestLegend;
 
-            // Reached only when nothing fits, for instance every legend is longer than maxChars,
+            // The fallback is compacted to the width of one line, whatever maxLines allows.
+            // Reached only when nothing fits, for instance no legend can be laid out in the limits,
             // maxChars is zero or negative, or all legends are empty. With {"Mute", "M", "Mu"} and
             // maxChars 0, requesting compaction returns "M".Compact(0). An empty array leaves
             // shortestLegend null and skips this branch.
@@ -486,6 +510,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Break a legend at spaces into lines not exceeding the specified length
+        /// </summary>
+        /// <param name="legend">Legend to break</param>
+        /// <param name="maxChars">Maximum number of characters on each line</param>
+        /// <returns>The lines, or an empty array if a word is too long or there are no words to place</returns>
+        public static string[] WrapLegend(string legend, int maxChars)
+        {
+            // A legend that fits on one line is kept as it is, including any surplus spaces.
+            if (legend.Length <= maxChars) return new[] { legend };
+
+            // Filling each line as far as possible gives the smallest number of lines.
+            var lines = new List<string>();
+            string line = null;
+            foreach (var word in legend.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length > maxChars) return new string[0];
+
+                if (line != null && line.Length + 1 + word.Length <= maxChars)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    if (line != null) lines.Add(line);
+                    line = word;
+                }
+            }
+            if (line != null) lines.Add(line);
+            return lines.ToArray();
+        }
+
+        private static bool LegendFits(string legend, int maxChars, int maxLines)
+        {
+            if (legend.Length <= maxChars) return true;
+            // Wrapping drops surplus spaces, so a single line is judged on the full length alone.
+            if (maxLines < 2) return false;
+            int lineCount = WrapLegend(legend, maxChars).Length;
+            return lineCount > 0 && lineCount <= maxLines;
+        }
+
         #region Debug/printing
         // Builds a diagnostic string by converting each short id to SurfaceId and appending its
         // string form with no separator between entries, in the set's enumeration order. A null or
